The NPC walk on the level select screen is fixed in code. Every NPC crosses between x 850 and -850 in 25 to 40 seconds after a 1 to 10 second wait, then jumps back and crosses again the same way. Designers cannot fit this to another layout or mood without a programmer.

Let them set the walk's edges, crossing time and start delay in the inspector, and choose whether an NPC turns round at the edge instead of jumping back. Impossible values should be corrected as they are entered. While an NPC turns, its public direction must stay true. Untouched settings must walk as today.

The walk is decided entirely inside Init. It draws moveDir at random, puts the transform at x 0, then moves it to 850 or -850 depending on the draw, and starts a DOLocalMoveX to the opposite side. The duration comes from Random.Range(25f, 40f), the delay from Random.Range(1f, 10f), and the loop is LoopType.Restart with -1 loops. All of these are literals, and the two branches repeat them, so tuning the walk means changing the same numbers twice in code.

The loop type is the other limit. With Restart, an NPC that draws Direction.Left walks from 850 to -850, jumps to 850 and walks left again for as long as that tween lives. There is no way to ask for a stroll to and fro, although DOTween supports it through LoopType.Yoyo. So I want two things from one group of settings: the numbers of the walk, and a choice of what happens at the edge.

I put the settings on the component as public fields, next to arrowImg, moveDir and the rest, because that is how this class already exposes what Unity serialises. The alternative is extra parameters on Init. NPCManager calls npcCont.Init(npcData, i), and pushing layout numbers through that call would make the manager responsible for something that belongs to the walking object. With fields, that call compiles and behaves as before.

The defaults are the present literals: 850 for the edge, 25 and 40 for the time, 1 and 10 for the delay, and turning switched off. Unity keeps field initialisers for values that an existing prefab has not stored yet, so a prefab saved before this should pick those up. One edge value is enough, because the present path is symmetric around 0 and the two branches differ only in sign.

That symmetry also lets me fold the branches into one StartWalk method. The start is walkEdgeX for Left and its negative for Right, and the target is always -startX. Take a Left draw with default settings: the present lines place the NPC at 850 and tween to -850, and the new lines compute startX as 850 and tween to -850. With the edge set to 600, the same draw starts at 600 and heads for -600, which the present lines cannot do. The intermediate move to x 0 goes away, since it is overwritten in either branch before Init continues. The random draws keep their order: direction, then duration, then delay.

The time setting is the time for one crossing, not a speed. At the defaults an NPC covers 1700 units in 25 to 40 seconds, while an edge of 600 gives 1200 units in the same time, so it walks more slowly unless the designer shortens the time too. I considered a speed field, but it would redefine what the current numbers mean, and keeping seconds makes the defaults readable as today's behaviour. A comment on the fields says what they measure.

Turning needs more than swapping the loop type. moveDir is public, so other code may read it, and with Yoyo the NPC really does walk the other way on every second leg. If I left moveDir alone, a Left walker coming back from -850 to 850 would still claim to go left. I therefore flip it in OnStepComplete, which DOTween raises at the end of each loop cycle, and only attach that when turning is on. With Restart the direction never changes, so flipping there would introduce the very error I am avoiding. The delay is still waited once, before the first leg.

Free numbers in the inspector allow nonsense. A crossing time of 0 on an endless loop is a bad thing to hand to a tween engine, a negative edge would swap the sides and make moveDir wrong from the start, and a maximum below its minimum misstates the range. OnValidate corrects these in the editor: the edge and delay cannot go below 0, the minimum time cannot go below 1, and each maximum is raised to its minimum. Entering 50 as the minimum time while the maximum is 40 makes the maximum 50. Values assigned by a script at run time bypass this, which I accept for settings meant for designers.

Settings are read when the walk starts, so a change made during play shows only after the next Init on that object. The comment by the click handler already speaks of repeated Init calls, so that moment does occur. Each call has to end the previous walk first; I keep the "npc move" id and the tween's target as they are, so whatever stops it today should go on working, though that is worth a check in the scene.

A play mode test should pin the defaults first: after Init, x is 850 with moveDir Left or -850 with Right, and after one full crossing the NPC is back at its starting side with moveDir unchanged. With turning on, a short time and no delay, it should be walking back from the far edge after one crossing with moveDir reversed, and reversed again after two. An edge of 600 should give 600 or -600 as the start.

@@ -3,7 +3,8 @@
  * restarts an endless horizontal walk tween, rewires the click handler and saves which data row
  * this slot shows. Regenerate picks a new row for the slot whose picture differs from the other
  * slots' saved rows, or hides the slot when none is left. Storage and coin change events keep the
- * arrow sprite in step with whether the NPC's trade can be paid.
+ * arrow sprite in step with whether the NPC's trade can be paid. The edges, crossing time, start
+ * delay and turning of the walk are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     public Direction moveDir;
     public NPCDataRow npcData;
     public int idx;
+
+    [Header("Walk")]
+    // The walk runs between local x walkEdgeX and -walkEdgeX.
+    public float walkEdgeX = 850f;
+    // Seconds for one crossing from edge to edge, picked at random between the two.
+    public float walkTimeMin = 25f;
+    public float walkTimeMax = 40f;
+    // Seconds to wait before the first crossing, picked at random between the two.
+    public float walkDelayMin = 1f;
+    public float walkDelayMax = 10f;
+    // On: walks back from the far edge. Off: jumps back to the start and crosses again.
+    public bool turnAtEdges = false;
 
     private LevelSelectSceneController lsController;
 
@@ -46,6 +59,17 @@
         Core.Instance.coinsManager.OnValueUpdated -= UpdateArrowImg;
     }
 
+    void OnValidate()
+    {
+        // Called by the editor when a value is changed in the inspector. Keeps the crossing time
+        // above zero, because the walk loops forever, and each maximum at or above its minimum.
+        walkEdgeX = Mathf.Max(0f, walkEdgeX);
+        walkTimeMin = Mathf.Max(1f, walkTimeMin);
+        walkTimeMax = Mathf.Max(walkTimeMin, walkTimeMax);
+        walkDelayMin = Mathf.Max(0f, walkDelayMin);
+        walkDelayMax = Mathf.Max(walkDelayMin, walkDelayMax);
+    }
+
     void StorageItemCountChanged(object sender, StorageItemType type, string name, int count, int countResult)
     {
         UpdateArrowImg();
@@ -69,20 +93,7 @@
         GameObject go = Instantiate(Resources.Load<GameObject>("AllScene/CharacterIcons/dp_" + npcData._UsePic), charIconTr, false);
         charImg = go;
 
-        moveDir = UnityEngine.Random.value < 0.5f ? Direction.Right : Direction.Left;
-        transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
-        if (moveDir == Direction.Left)
-        {
-            transform.localPosition = new Vector3(850, transform.localPosition.y, transform.localPosition.z);
-            // Walks from x 850 to -850 over 25 to 40 seconds, then jumps back and repeats forever
-            // after a 1 to 10 second start delay.
-            transform.DOLocalMoveX(-850, UnityEngine.Random.Range(25f, 40f)).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).SetDelay(UnityEngine.Random.Range(1f, 10f)).SetId("npc move");
-        }
-        else
-        {
-            transform.localPosition = new Vector3(-850, transform.localPosition.y, transform.localPosition.z);
-            transform.DOLocalMoveX(850, UnityEngine.Random.Range(25f, 40f)).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).SetDelay(UnityEngine.Random.Range(1f, 10f)).SetId("npc move");
-        }
+        StartWalk();
 
         Button btn = charIconTr.parent.GetComponent<Button>();
         // Clearing first keeps repeated Init calls from adding one more OnClick per call.
@@ -96,6 +107,26 @@
         SaveManager.SaveGame();
 
         UpdateArrowImg();
+    }
+
+    void StartWalk()
+    {
+        moveDir = UnityEngine.Random.value < 0.5f ? Direction.Right : Direction.Left;
+        float startX = moveDir == Direction.Left ? walkEdgeX : -walkEdgeX;
+        transform.localPosition = new Vector3(startX, transform.localPosition.y, transform.localPosition.z);
+
+        float walkTime = UnityEngine.Random.Range(walkTimeMin, walkTimeMax);
+        float startDelay = UnityEngine.Random.Range(walkDelayMin, walkDelayMax);
+        // Either way the walk repeats forever and the start delay is waited only once.
+        LoopType loopType = turnAtEdges ? LoopType.Yoyo : LoopType.Restart;
+        Tweener walk = transform.DOLocalMoveX(-startX, walkTime).SetLoops(-1, loopType).SetEase(Ease.Linear).SetDelay(startDelay).SetId("npc move");
+
+        // Each finished crossing reverses the walk only when turning, so moveDir follows it then.
+        if (turnAtEdges)
+            walk.OnStepComplete(() =>
+            {
+                moveDir = moveDir == Direction.Left ? Direction.Right : Direction.Left;
+            });
     }
 
     public void Regenerate()
